The steering test checks which controls each steering scheme shows, but it does so unevenly. The default scheme checks both steer buttons and the wheel, while tilt and wheel steering check only the left button. A stray right button would go unnoticed. Each check is also one combined condition, so a failure does not say which control was wrong. All three schemes should be checked the same, complete way.

ThreeSteeringSchemes asserts control visibility three times, each written by hand as one boolean expression. The default scheme checks that leftSteerBtn and rightSteerBtn are active and steeringWheel is not. After accelerometerFactor 1 and InitializeControls, the tilt check tests only that leftSteerBtn and the wheel are hidden. After factor 0, the wheel check tests that the wheel is shown and leftSteerBtn is hidden. The comment above the tilt block says both buttons and the wheel are hidden, yet rightSteerBtn is never looked at there or in the wheel block. Each expression also goes through Assert.True or Assert.False, so a failure reports only the value of the whole expression.

I want one small helper, next to the shared Near helper, that takes the HUD and two expected flags: one for the buttons, one for the wheel. It asserts each of the three activeSelf values with its own Assert.Equal. The two steer buttons belong together in every scheme, so a single flag for both matches how the test talks about them. Separate Assert.Equal calls make xUnit name the exact line and print expected against actual. Each of the three checks then shrinks to one call that states the whole layout of the scheme.

I considered also folding the scheme switch into the helper, meaning setting UserPrefs.accelerometerFactor and calling InitializeControls. The default scheme is checked without any switch, though, so the helper would need a second shape or an optional factor. Keeping it to assertions keeps it usable for all three cases. The helper stays private, because MenuTests imports only State and Near, and I do not want to widen that shared surface.

No check is loosened. Every condition the current expressions test is still tested, and the tilt and wheel cases gain a rightSteerBtn check. In wheel mode I expect rightSteerBtn to be hidden just like leftSteerBtn. The scheme code probably toggles both buttons together, but that has to hold for the sharpened wheel check to pass. The comment on the wheel block should then say the buttons are hidden, to match. The steering-input assertions between the visibility checks are untouched.

Take two examples. Suppose InitializeControls for tilt hides leftSteerBtn but leaves rightSteerBtn active. Today the assertion sees leftSteerBtn false and wheel false, so the Assert.False passes. With the helper, the rightSteerBtn line fails with expected False, actual True. Now suppose the default scheme wrongly showed the wheel. Today the failure is a bare "Assert.True() Failure" on the combined line. With the helper it is an Assert.Equal failure on the wheel line, with expected False and actual True.

@@ -54,6 +54,18 @@
     /// normalized directions.
     /// </summary>
     internal static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f);
+
+    /// <summary>
+    /// Checks which steering controls are showing: the two steer buttons always go together, and
+    /// the wheel is shown or hidden on its own. Each control is asserted separately, so a failure
+    /// names the control that is wrong.
+    /// </summary>
+    static void SteerControls(HUDMenuEventListner hud, bool buttons, bool wheel)
+    {
+        Assert.Equal(buttons, hud.leftSteerBtn.activeSelf);
+        Assert.Equal(buttons, hud.rightSteerBtn.activeSelf);
+        Assert.Equal(wheel, hud.steeringWheel.gameObject.activeSelf);
+    }
 
     [Fact]
     public void HudShowsConversationChordsPanelsTutorialAndProgress()
@@ -165,7 +177,7 @@
         var (hud, _, _, vp) = Level();
         Engine.Frame();
         // The default scheme shows the two steer buttons and hides the wheel.
-        Assert.True(hud.leftSteerBtn.activeSelf && hud.rightSteerBtn.activeSelf && !hud.steeringWheel.gameObject.activeSelf);
+        SteerControls(hud, buttons: true, wheel: false);
         hud.onPressTurnLeft(true);
         // Steering ramps by 0.01 per frame, so 10 frames of holding left give -0.1. Releasing the
         // button sets it straight back to 0.
@@ -178,7 +190,7 @@
         // hidden. A tilt of 0.3 steers 0.3 × 1.5 = 0.45.
         UserPrefs.accelerometerFactor = 1;
         hud.InitializeControls();
-        Assert.False(hud.leftSteerBtn.activeSelf || hud.steeringWheel.gameObject.activeSelf);
+        SteerControls(hud, buttons: false, wheel: false);
         Input.acceleration = new Vector3(0.3f, 0, 0);
         Engine.Frame();
         Assert.Equal(0.3f * 1.5f, vp.steerInput, 4);
@@ -186,11 +198,11 @@
         Engine.Frame();
         Assert.Equal(0f, vp.steerInput);
 
-        // A factor of 0 selects the wheel. Pressing at its right and dragging to just below its
-        // centre turns it 90°, which gives steerInput 90 / maxAngle.
+        // A factor of 0 selects the wheel, with both buttons hidden. Pressing at its right and
+        // dragging to just below its centre turns it 90°, which gives steerInput 90 / maxAngle.
         UserPrefs.accelerometerFactor = 0;
         hud.InitializeControls();
-        Assert.True(hud.steeringWheel.gameObject.activeSelf && !hud.leftSteerBtn.activeSelf);
+        SteerControls(hud, buttons: false, wheel: true);
         Input.mousePosition = hud.steeringWheel.transform.position + Vector3.right;
         Input.SetMouseButton(0, true);
         Engine.Frame();
